The shared game in the flow tests can only be given taps. A key or the first player's pad is held for exactly one frame, one input at a time, so no test can keep a direction held while the game runs on, press keys together, mix keys with a pad, or play another player's pad. If the game throws during a tap, the input also stays held for every later test. Tests should be able to hold any of these for as many frames as they like, overlapping, with the input reliably let go afterwards. Existing taps must behave as they do now.

Both Press methods have the same shape. They make sure the game exists, put the input in place, run one frame, take the input away and run another frame. That is right for a menu tap, but it is the only kind of input a test can give. The key list and the held pad are private fields, so a caller has no other way in.

The gap shows as soon as a test wants something longer than a tap. Walking across a map, keeping a stick pushed over while a cursor repeats, or checking that a held button does not fire twice all need the input to survive several frames. Calling Press in a loop does not give that, because each call releases the input again before its second frame. The scene sees alternating down and up, never a steady hold.

Combinations are missing for the same reason. Press takes one key, and padHeld is a single nullable GamePadState that PadHolder always writes at PlayerIndex.One. Two keys at once, a key during a pad hold, or a second player's pad cannot be expressed, although the keyboard side already sits on a list that could carry more than one key.

There is also a quieter fault. The release in Press is an ordinary statement after Frame(false). If the game throws in that frame, keysDown.Remove(key) never runs, and neither does padHeld = null. There is one game for the whole test run, so one failing test would leave its key or pad held under every test after it, and their failures would point at the wrong place.

I want a hold to be a thing with a definite end, so Hold returns an IDisposable. A test wraps its frames in a using block, runs as many as it wants inside, and the input goes away at the end of the block even when an assertion or the game throws. Holds can then overlap simply by nesting, without a separate method for each mixture of keys and pads.

The obvious alternative is a frame count on Press. That covers a long hold and nothing else: the test could not look at the game halfway through, wait for a scene while holding, or tap one key during another. A pair of bare down and up methods would allow all that, but it brings back the release that gets skipped on an exception, and in every test rather than in one place.

Press stays, with both signatures unchanged, because tests throughout the suite call it with a key or a pad state. It becomes a short hold: PressAndLetGo runs Frame(false) inside a using and Frame(true) after it. For Press(Keys.Enter) on an empty list, the list goes from empty to Enter for the first frame and back to empty for the second, both today and afterwards. The difference appears only when the first frame throws. Today Enter stays in the list; with the new lines the list is empty again before the exception leaves Press.

For keys I keep using MonoGame's own list and let it do the counting. Hold(Keys.Left, Keys.Up) with a nested Hold(Keys.Up) gives Left, Up, Up. Releasing the outer hold removes one Left and one Up, so Up is still down for the inner hold, which is what two overlapping holders should mean. A set would lose that, and the first release would lift the key for both. A key listed twice should read as simply down, since a keyboard state probably records each key as down or up and no more.

That counting makes a double release dangerous, since a second Dispose could take away an entry belonging to someone else. HeldKeys therefore keeps its own copy of the keys and clears it after releasing, so disposing it again does nothing. The copy also means that a test changing the array it passed in cannot alter what gets released.

Pads need slightly different treatment, because a pad state is a whole snapshot and two of them for one player cannot be added together. HeldPad objects go into a list in the order they are taken, and PadHolder writes them in that order, so the latest hold for a player wins. When it ends, the earlier one takes effect again on the next frame. Removal is by the object itself, so two holds with equal states are not confused, and a second Dispose finds nothing to remove.

PadHolder otherwise keeps its job. It still acts only when something is held and an InputHelper exists, and it still writes into the same gamePads data. The only change is that the player index comes from the hold instead of being fixed at PlayerIndex.One. Hold defaults to that player, so Press(pad) still reaches the same slot. The indexer presumably accepts the other players just as readily, since it is keyed by PlayerIndex, but the first test that plays a second pad should confirm it.

Creation order matters a little. keysDown is only filled in when the game is made, so both Hold methods touch Game before building the held object, just as Press does now. The pad list has no such dependency and can be initialised with its field. The length of a hold is whatever number of frames the test runs, so a test about a repeat delay should wait on what the game shows and not assume a fixed time per frame.

The part most worth pinning down is the release logic, and it can be checked without playing the game. HoldTests takes Left and Up together with a second hold on Up, reads Keyboard.GetState, disposes the first hold twice, and expects Left up and Up still down. After the second hold ends, Up must be up as well. With a plain set, or with a Dispose that releases every time it is called, Up would already be up at the middle check.

I keep that test free of frames on purpose. The game is shared and test classes run one after another by name once StartTests is done, so a test that moved the game along could change the scene the next class begins in. Reading the keyboard state leaves the game where it was. Behaviour of held pads, and of keys held over many frames, belongs in the map and menu tests, where the scene that should react is already set up.

@@ -23,13 +23,14 @@
     /// (Game.RunOneFrame), and played on the keyboard: keys are held in MonoGame's own list of keys down, the list its SDL
     /// event loop fills at run time and Keyboard.GetState reads, so the game's InputHelper sees them as real key presses.
     /// RunOneFrame polls no SDL events, so the window stays active, as the platform makes it before the first frame, and
-    /// Game1 reads its input.
+    /// Game1 reads its input. Press gives an input for one frame; Hold keeps keys or a pad held over as many frames as the
+    /// test runs, and holds may overlap.
     /// </summary>
     public static class PlayedGame
     {
         private static Game1 game;
         private static List<Keys> keysDown;
-        private static GamePadState? padHeld;
+        private static readonly List<HeldPad> padsHeld = new List<HeldPad>();
 
         /// <summary>
         /// SDL and OpenAL read the process environment, which Environment.SetEnvironmentVariable leaves unchanged here.
@@ -106,22 +107,44 @@
         /// </summary>
         public static void Press(Keys key)
         {
+            PressAndLetGo(Hold(key));
+        }
+
+        /// <summary>
+        /// Holds the first player's pad in the state for a frame, then lets it go for a frame.
+        /// </summary>
+        public static void Press(GamePadState pad)
+        {
+            PressAndLetGo(Hold(pad));
+        }
+
+        /// <summary>
+        /// Holds the keys down together, through every frame run, until the result is disposed.
+        /// </summary>
+        public static IDisposable Hold(params Keys[] keys)
+        {
             _ = Game;
-            keysDown.Add(key);
-            Frame(false);
-            keysDown.Remove(key);
-            Frame(true);
-        }
-
-        /// <summary>
-        /// Holds the first player's pad in the state for a frame, then lets it go for a frame.
-        /// </summary>
-        public static void Press(GamePadState pad)
+            return new HeldKeys(keys);
+        }
+
+        /// <summary>
+        /// Holds the player's pad in the state, through every frame run, until the result is disposed.
+        /// </summary>
+        public static IDisposable Hold(GamePadState pad, PlayerIndex player = PlayerIndex.One)
         {
             _ = Game;
-            padHeld = pad;
-            Frame(false);
-            padHeld = null;
+            return new HeldPad(pad, player);
+        }
+
+        /// <summary>
+        /// Runs a frame with the input held, lets it go even if that frame throws, then runs a frame without it.
+        /// </summary>
+        private static void PressAndLetGo(IDisposable held)
+        {
+            using (held)
+            {
+                Frame(false);
+            }
             Frame(true);
         }
 
@@ -140,8 +163,49 @@
         }
 
         /// <summary>
-        /// No pad is plugged in here: while a test holds one, this component, updated before the scenes, puts its state
-        /// where the game's InputHelper has just read the first player's pad, so the scenes see it as that pad's input.
+        /// Keys in the list of keys down until disposed; a key in two holds stays down until both have let it go.
+        /// </summary>
+        private class HeldKeys : IDisposable
+        {
+            private readonly List<Keys> keys;
+
+            public HeldKeys(Keys[] keys)
+            {
+                this.keys = keys.ToList();
+                keysDown.AddRange(keys);
+            }
+
+            public void Dispose()
+            {
+                keys.ForEach(key => keysDown.Remove(key));
+                keys.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A player's pad held in a state until disposed; of two holds on one player's pad, the later counts.
+        /// </summary>
+        private class HeldPad : IDisposable
+        {
+            public readonly GamePadState State;
+            public readonly PlayerIndex Player;
+
+            public HeldPad(GamePadState state, PlayerIndex player)
+            {
+                State = state;
+                Player = player;
+                padsHeld.Add(this);
+            }
+
+            public void Dispose()
+            {
+                padsHeld.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// No pad is plugged in here: while a test holds any, this component, updated before the scenes, puts their states
+        /// where the game's InputHelper has just read those players' pads, so the scenes see them as the pads' input.
         /// </summary>
         private class PadHolder : GameComponent
         {
@@ -154,11 +218,38 @@
 
             public override void Update(GameTime gameTime)
             {
-                if (padHeld.HasValue && Component.GetService<InputHelper>() != null)
+                if (padsHeld.Count > 0 && Component.GetService<InputHelper>() != null)
                 {
-                    ((GamePadData)gamePads.GetValue(Component.GetService<InputHelper>()))[PlayerIndex.One] = padHeld.Value;
+                    GamePadData pads = (GamePadData)gamePads.GetValue(Component.GetService<InputHelper>());
+                    foreach (HeldPad held in padsHeld)
+                    {
+                        pads[held.Player] = held.State;
+                    }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Checks how PlayedGame holds keys, with no frames of its own, so the shared game stays where the other tests left it.
+    /// </summary>
+    public class HoldTests
+    {
+        [Fact]
+        public void KeysStayDownUntilTheirLastHoldLetsGo()
+        {
+            using (IDisposable both = PlayedGame.Hold(Keys.Left, Keys.Up))
+            using (PlayedGame.Hold(Keys.Up))
+            {
+                Assert.True(Keyboard.GetState().IsKeyDown(Keys.Left));
+                Assert.True(Keyboard.GetState().IsKeyDown(Keys.Up));
+
+                both.Dispose();
+                both.Dispose();
+                Assert.True(Keyboard.GetState().IsKeyUp(Keys.Left));
+                Assert.True(Keyboard.GetState().IsKeyDown(Keys.Up));
+            }
+            Assert.True(Keyboard.GetState().IsKeyUp(Keys.Up));
         }
     }
 
